The yearly sales page loses track of whether it shows the summary or a drilled-through detail. Clicking the bind button after a drillthrough hides the back button but leaves the PDF and Word buttons hidden. Every export, even of a detail, gets the same generic title. An export clicked before any query runs against an empty viewer, and the back button relies on an exception to learn it is already at the top. The page should know which report it shows. Rebinding should return cleanly to the summary with all buttons restored. Detail exports should carry the detail key in their title. Exporting before a query should tell the user to query first.

The page drives a local ReportViewer in three steps. BindYearSale loads the summary RDLC when the bind button is clicked. ReportViewer_YearSale_Drillthrough swaps in the detail RDLC for the clicked item. imgBack_Click calls PerformBack to go up again. The back, PDF and Word buttons are switched on and off by setting Style["display"] at each step. The page itself keeps no record of where the viewer is, so every handler has to guess.

Several symptoms follow from that. BindYearSale sets only imgBack to "none". After a drillthrough, imgBtnToPDF and imgBtnToWord are "none", and a rebind leaves them that way. The user then sees the summary, or probably still the detail, since the drillthrough stack is not touched, with no back button and no PDF or Word export. imgBack_Click calls PerformBack blindly and reads any exception as "already at the first report". The comment there says as much. The three export handlers always pass the fixed title "年度销售额走势", whether the viewer shows the yearly summary or the detail for one item. Before the first bind the viewer has no ReportPath, yet the export buttons are still registered and live, so an export then probably fails inside PubFunc.ExportReport rather than telling the user anything.

I want the page to keep its own state in ViewState, because the viewer's state lives across postbacks and the page's state has to as well. I am adding two private properties. DrillKeys is a List<string> of the keys taken from the drillthrough parameter, one per level, and an empty list means the summary is shown. IsReportBound is a bool that becomes true once BindYearSale has run. I keep a list rather than one string because it costs nothing extra and stays correct if the detail RDLC ever carries its own drillthrough action. Each PerformBack then pops exactly one key. The getter returns a new empty list when nothing is stored. Every change goes through the setter, so the StateBag sees a fresh assignment and the value is saved, with no reliance on mutating a stored object in place.

With that state in hand, the button visibility becomes one function of it. UpdateToolbar shows imgBack and hides PDF and Word when DrillKeys is non-empty, and does the reverse otherwise. That is the same pairing the drillthrough and back handlers use today, only now stated once. BindYearSale, the drillthrough handler and imgBack_Click, past its early return, all finish by calling it. So a rebind after a drillthrough now restores PDF and Word, which the present code never does.

For the rebind I considered calling a full reset on the viewer. That would also throw away the viewer's other settings, which come from the markup and which I would rather not touch. Instead, ReturnToSummary calls PerformBack once per recorded level and then clears DrillKeys. Then BindYearSale goes on to set ReportPath and the data source exactly as before. If PerformBack throws partway, the viewer is already at the top, so I swallow it there. That matches how the existing back handler already reads that exception, and the list is cleared either way. The explicit BindYearSale call, the proxy call Report_YearSale(1, null) and the "YearSales" data source stay as they are. After Refresh the method sets IsReportBound to true.

In the drillthrough handler I drop the three hard-coded style lines. After the detail report is set up and refreshed, I push TitleID onto DrillKeys and call UpdateToolbar. The key is recorded only after the detail has been loaded. If ReportProxy.Report_YearSaleInfo throws, the request fails as it does today, and the page does not claim a level it never reached.

imgBack_Click now checks DrillKeys first. When it is empty, the handler shows the same "已经是第一张报表！" alert under the same "back" script key without calling PerformBack at all, so the normal case no longer runs on an exception. When a level is recorded, it calls PerformBack and removes the last key. I keep a catch for the unlikely case where the viewer is already at the top although a level is recorded. There it clears the list and shows the same alert, so the page falls back in line with the viewer. The old comment about leaving the button styles unchanged would be false now, so it goes.

For the exports, GetExportTitle returns "年度销售额走势" when no key is recorded, or when the innermost key is null or empty. Otherwise it appends an underscore and the innermost key. CanExport returns false and registers an "export" alert "请先查询报表！" when IsReportBound is false. Each of the three handlers returns early on that and otherwise calls PubFunc.ExportReport with its own ExportType member as before. I keep the three calls separate rather than passing the export type through a shared parameter. The file only ever names PubFunc.ExportType through its members, so I do not want to assume what kind of type it is.

Two concrete cases show the difference. First, a user binds, drills into an item whose parameter value is "2015", and clicks Excel. Today the file is titled "年度销售额走势". With the new state it is titled "年度销售额走势_2015". Second, a user clicks PDF right after the page opens. Today ExportReport runs against a viewer with no ReportPath and probably throws. Now the page shows the "请先查询报表！" alert and nothing is written to the response. The export buttons are registered for full postbacks, so the startup script is delivered there as well.

A few edge cases remain. The key goes into the title verbatim. If drillthrough keys could ever contain characters that are not valid in a file name, that is something PubFunc.ExportReport would have to handle, and I still need to check whether it encodes the name. While a detail is shown, PDF and Word stay hidden exactly as today, and only their restoration is fixed. IsReportBound stays true across later drillthroughs and backs, because the summary report remains loaded. The file header comment says the exports use a fixed title, so it has to change along with the code. I also need the System.Collections.Generic import for List<string>.

A test for this page should cover four things. Bind, drill, bind again must leave imgBack at "none" and both PDF and Word at "inline". Drill then back must restore the same three styles and leave DrillKeys empty. Back at the top must produce the alert without a PerformBack call. An export before binding must never reach PubFunc.ExportReport. It should also check the export title for a summary and for a drilled key.

Nothing outside the page changes. The proxy, business and data-access methods are called exactly as before, and every name other files could rely on, including the public BindYearSale, keeps its signature.

@@ -3,10 +3,12 @@
  * button and export to PDF, Excel and Word. The report loads only when the bind button is clicked,
  * which fills the YearSales data source from ReportProxy. A drillthrough replaces the shown report
  * with a detail report for the clicked item, shows the back button and hides PDF and Word export
- * until PerformBack returns to the summary. Exports pass the viewer to PubFunc.ExportReport with a
- * fixed title.
+ * until PerformBack returns to the summary. The page keeps the drillthrough keys in ViewState, so a
+ * rebind first returns to the summary. Exports pass the viewer to PubFunc.ExportReport with a title
+ * that carries the detail key when a detail is shown, and are refused until the report is bound.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -21,6 +23,24 @@
     public partial class Report_YearSale : System.Web.UI.Page
     {
         ReportProxy ReportProxy = new ReportProxy();
+
+        /// <summary>
+        /// 当前钻取路径上的明细键，空表示显示汇总报表
+        /// </summary>
+        private List<string> DrillKeys
+        {
+            get { return ViewState["DrillKeys"] as List<string> ?? new List<string>(); }
+            set { ViewState["DrillKeys"] = value; }
+        }
+
+        /// <summary>
+        /// 报表是否已经查询绑定
+        /// </summary>
+        private bool IsReportBound
+        {
+            get { return ViewState["YearSaleBound"] is bool && (bool)ViewState["YearSaleBound"]; }
+            set { ViewState["YearSaleBound"] = value; }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             // The export handlers write a file to the response, which a partial asynchronous
@@ -41,9 +61,69 @@
             // page renders.
             ScriptManager.RegisterStartupScript(this, GetType(), "a", "ShowNav();", true);
         }
+
+        /// <summary>
+        /// 按当前是汇总还是明细报表设置返回和导出按钮
+        /// </summary>
+        private void UpdateToolbar()
+        {
+            bool inDetail = DrillKeys.Count > 0;
+            imgBack.Style["display"] = inDetail ? "inline" : "none";
+            imgBtnToPDF.Style["display"] = inDetail ? "none" : "inline";
+            imgBtnToWord.Style["display"] = inDetail ? "none" : "inline";
+        }
+
+        /// <summary>
+        /// 逐层返回到汇总报表
+        /// </summary>
+        private void ReturnToSummary()
+        {
+            int depth = DrillKeys.Count;
+            try
+            {
+                for (int i = 0; i < depth; i++)
+                {
+                    ReportViewer_YearSale.PerformBack();
+                }
+            }
+            catch
+            {
+                // PerformBack throws once the viewer is already at the top report, so the
+                // remaining levels are treated as already left.
+            }
+            DrillKeys = new List<string>();
+        }
+
+        /// <summary>
+        /// 导出文件标题，明细报表附带钻取的键
+        /// </summary>
+        private string GetExportTitle()
+        {
+            List<string> keys = DrillKeys;
+            if (keys.Count == 0 || string.IsNullOrEmpty(keys[keys.Count - 1]))
+            {
+                return "年度销售额走势";
+            }
+            return "年度销售额走势_" + keys[keys.Count - 1];
+        }
+
+        /// <summary>
+        /// 未查询报表时提示并拒绝导出
+        /// </summary>
+        private bool CanExport()
+        {
+            if (!IsReportBound)
+            {
+                ScriptManager.RegisterStartupScript(this, GetType(), "export", "alert('请先查询报表！');", true);
+                return false;
+            }
+            return true;
+        }
+
         public void BindYearSale()
         {
-            imgBack.Style["display"] = "none";
+            // A rebind always shows the summary, so any drillthrough is left first.
+            ReturnToSummary();
             ReportSource_Sales ReportSource_Sales = ReportProxy.Report_YearSale(1, null);
             //设置RDLC路径
             ReportViewer_YearSale.LocalReport.ReportPath = Server.MapPath(@"~\Report\Report_YearSale.rdlc");
@@ -55,13 +135,12 @@
             DataTable dt = ReportSource_Sales.Tables["YearSales"];
             ReportViewer_YearSale.LocalReport.DataSources.Add(rds_Sales);
             ReportViewer_YearSale.LocalReport.Refresh();
+            IsReportBound = true;
+            UpdateToolbar();
         }
 
         protected void ReportViewer_YearSale_Drillthrough(object sender, DrillthroughEventArgs e)
         {
-            imgBack.Style["display"] = "inline";
-            imgBtnToPDF.Style["display"] = "none";
-            imgBtnToWord.Style["display"] = "none";
             // The detail key is the first value of the first parameter passed by the summary
             // report's drillthrough action.
             string TitleID = e.Report.GetParameters()[0].Values[0];
@@ -74,36 +153,52 @@
             ReportDataSource rdsYear = new ReportDataSource("YearSaleInfo", ReportSource_Sales.Tables["YearSaleInfo"]);
             ((LocalReport)e.Report).DataSources.Add(rdsYear);
             ((LocalReport)e.Report).Refresh();
+
+            // Recorded only once the detail is loaded, so the page never claims an unreached level.
+            List<string> keys = DrillKeys;
+            keys.Add(TitleID);
+            DrillKeys = keys;
+            UpdateToolbar();
         }
         protected void imgBack_Click(object sender, ImageClickEventArgs e)
         {
-            try
-            {
-                // Any exception from PerformBack is treated as already being at the top report,
-                // and the button styles are left unchanged.
-                ReportViewer_YearSale.PerformBack();
-                imgBack.Style["display"] = "none";
-                imgBtnToPDF.Style["display"] = "inline";
-                imgBtnToWord.Style["display"] = "inline";
-            }
-            catch
+            if (DrillKeys.Count == 0)
             {
                 ScriptManager.RegisterStartupScript(this, GetType(), "back", "alert('已经是第一张报表！');", true);
                 return;
             }
+            try
+            {
+                // PerformBack leaves only the innermost drillthrough level.
+                ReportViewer_YearSale.PerformBack();
+                List<string> keys = DrillKeys;
+                keys.RemoveAt(keys.Count - 1);
+                DrillKeys = keys;
+            }
+            catch
+            {
+                // The viewer is already at the top report although a level was recorded; the page
+                // falls back in line with what the viewer shows.
+                DrillKeys = new List<string>();
+                ScriptManager.RegisterStartupScript(this, GetType(), "back", "alert('已经是第一张报表！');", true);
+            }
+            UpdateToolbar();
         }
 
         protected void imgBtnToPDF_Click(object sender, ImageClickEventArgs e)
         {
-            PubFunc.ExportReport(PubFunc.ExportType.PDF, HttpContext.Current, ReportViewer_YearSale, "年度销售额走势");
+            if (!CanExport()) return;
+            PubFunc.ExportReport(PubFunc.ExportType.PDF, HttpContext.Current, ReportViewer_YearSale, GetExportTitle());
         }
         protected void imgBtnToExcel_Click(object sender, ImageClickEventArgs e)
         {
-            PubFunc.ExportReport(PubFunc.ExportType.Excel, HttpContext.Current, ReportViewer_YearSale, "年度销售额走势");
+            if (!CanExport()) return;
+            PubFunc.ExportReport(PubFunc.ExportType.Excel, HttpContext.Current, ReportViewer_YearSale, GetExportTitle());
         }
         protected void imgBtnToWord_Click(object sender, ImageClickEventArgs e)
         {
-            PubFunc.ExportReport(PubFunc.ExportType.Word, HttpContext.Current, ReportViewer_YearSale, "年度销售额走势");
+            if (!CanExport()) return;
+            PubFunc.ExportReport(PubFunc.ExportType.Word, HttpContext.Current, ReportViewer_YearSale, GetExportTitle());
         }
         protected void btnBind_Click(object sender, EventArgs e)
         {
